The image quality pop-up is meant to offer one button for each value the camera reports, but it silently leaves out any value it has no picture name for, such as a JPEG paired with a second JPEG. A value whose named picture is missing gets a button with no picture at all. Every reported value should be pickable and readable, in the camera's order: where a picture is missing, show the value in short lettering that still reacts to mouse and focus. Existing pictures stay as they are; later buttons may move along to make room.

The loop that builds the buttons asks imageName for a resource name and moves on to the next value when the answer is null. The summary above the class promises one button per value the camera offers, so the code and its own description disagree. A photographer whose camera offers a skipped value has no button for it in this pop-up, and nothing hints that something is missing.

There are two ways to end up with a null name. Either part cannot read one half of the code, because the format is neither 6 nor 1 or the size is not in the table, or both halves read well but the main image is not a RAW one. The second case is the more annoying, since the code is fully understood and dropped only because no picture is named for such a pair.

A third gap sits a few lines further down. Each image is fetched by name and cast with "as Image", so a name without a resource behind it gives null. The button is still created, with a transparent background and no image for that state, and it probably looks like an empty patch in the grid. I treat this as the same problem: a value the camera offers that the user cannot read.

Two values show the difference. For 0x00130113 the upper half is size 0, format 1, compression 3, which part reads as LF, and the lower half reads as MF. Because LF does not contain RAW, imageName returns null and the value is skipped today. With the change it gets a button lettered "LF + MF".

For 0x0083FF0F the upper half has format 8, which part does not know, so it returns null and the value is skipped as well. The lower half is the marker for no second image. The button then reads "0083". That is not pretty, but it is honest, and the value can be chosen. By contrast 0x0013FF0F still gives the name EU_IMG_SET_LF and still takes its three pictures from the resources wherever they exist.

The obvious alternative is to extend imageName and part with more names. That only helps if matching artwork is added too, and the next camera with an unfamiliar code brings the gap back. Drawing the lettering at run time closes it for every code at once and leaves the naming rules, which the artwork depends on, untouched.

I also consider setting a Text on the button instead of an image. BitmapButton is driven here entirely through ImageNormal, ImageMouseOver and ImageFocused, and whether it paints text at all would have to be checked. Handing it three drawn bitmaps uses the route the loop already takes, so the mouse and focus states should work just as they do for the stored pictures.

The choice between stored and drawn is made for each state separately. If only the mouse-over picture is absent, only that one is drawn, and the existing normal and focused pictures remain. The alternative, drawing all three as soon as one is missing, would look more even but would throw away artwork that shows today, and I want no existing picture to change. A null name has to be caught before the lookup, otherwise the code would ask for a resource called just "_N".

The caption reuses part, so a drawn button speaks the same shorthand as the picture names. A half that part cannot read is spelled as four hexadecimal digits, and a second half is joined with a plus sign. This inherits one limit: sizes 0x0F and 0x10 carry no fine or normal mark, so two values differing only in that would share a caption. I keep that, and say so in the comment there, because it matches how the pictures are named.

The marker 0xFF0F for no second image is now needed in two places, so it becomes a constant that imageName uses as well. The button size of 96 by 32 is shared for the same reason: the bitmap must have exactly the size of the button it fills, otherwise the frame or the lettering could be cut off or stretched.

The lettering is set in pixels rather than points, so the display's resolution does not push it out of the bitmap. At 12 pixels bold, the longest ordinary caption, something like "MRAW + M1F", should fit within 96 pixels by my estimate, though it deserves a look on screen. The three colour sets differ in frame, so hovering and focusing remain distinguishable. The exact shades are a matter of taste and easily adjusted.

Drawn bitmaps hold GDI+ memory, and this form is what creates them, so it keeps a list and releases them when it is disposed. I do not use FormClosed for this, because that handler returns early without a camera controller and the buttons may still need to paint at that moment. By the time Disposed fires, the child controls are gone. If an opener never disposes its dialog, the finalizers clean up, as for any other bitmap.

The layout follows by itself, because Location and TabIndex are computed from the number of buttons placed so far. The visible effect is that a newly included value takes a cell and pushes later ones along: if the second value was skipped before, it now stands at x 105 in the first row and the one that used to be there moves to x 203. The image quality panel opens each per-model class through a parameterless constructor, and that stays valid. What the inherited size strip shows for a code such as 0x0083FF0F still has to be checked in the base class.

A test should pin the captions first: 0x00130113 gives "LF + MF", 0x0083FF0F gives "0083", and a RAW main image with an unreadable second half keeps the RAW part and appends the digits. It should then check that a list mixing known and unknown values yields as many buttons as values, in the same order and with the values in their tags, and that each button has all three images. Finally, a value whose pictures all exist should add nothing to the list of drawn ones.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using CustomControl;
 
@@ -10,8 +11,9 @@
     /// Image quality pop-up that lays out one button per value the camera offers, four to a row,
     /// under the title and the size strip. The picture of a value is named from its code the way
     /// the pop-up images are named: RAW part (RAW, MRAW, SRAW, CRAW), then JPEG size (L, M, S, M1,
-    /// M2, S1, S2, S3) with F for fine or N for normal. Picking, focusing and the size strip are
-    /// OLCSetImageQualityBase's.
+    /// M2, S1, S2, S3) with F for fine or N for normal. Where there is no such picture, one is drawn
+    /// with the same parts in letters, or with the hexadecimal digits of a part that has no name.
+    /// Picking, focusing and the size strip are OLCSetImageQualityBase's.
     /// </summary>
     public class OLCSetImageQualityList : OLCSetImageQualityBase
     {
@@ -20,8 +22,19 @@
             { 0x00, "L" }, { 0x01, "M" }, { 0x02, "S" }, { 0x05, "M1" }, { 0x06, "M2" }, { 0x0E, "S1" }, { 0x0F, "S2" }, { 0x10, "S3" }
         };
 
+        // Lower half of a code that has no second image.
+        private const uint noSecondImage = 0xFF0F;
+
+        private static readonly Size buttonSize = new Size(96, 32);
+
+        // Fill, frame and letters of a drawn picture, one set per state of a button.
+        private static readonly Color[] normalColors = { Color.FromArgb(48, 48, 48), Color.FromArgb(96, 96, 96), Color.White };
+        private static readonly Color[] mouseOverColors = { Color.FromArgb(80, 80, 80), Color.FromArgb(160, 160, 160), Color.White };
+        private static readonly Color[] focusedColors = { Color.FromArgb(48, 48, 48), Color.Orange, Color.Orange };
+
         private readonly PictureBox pictSize = new PictureBox();
         private readonly AntiAliasLabel qualityLabel = new AntiAliasLabel();
+        private readonly List<Image> drawnPictures = new List<Image>();
 
         public OLCSetImageQualityList()
         {
@@ -45,6 +58,12 @@
                 timer.Enabled = true;
                 qualityLabel.Text = StringTable.STR_IMAGE_QUALITY_SETTING;
             };
+            // The drawn pictures belong to this pop-up and go with it.
+            Disposed += (s, e) =>
+            {
+                foreach (Image image in drawnPictures) image.Dispose();
+                drawnPictures.Clear();
+            };
             // The base subscribes in SetCameraController; a closed pop-up must not hear the camera.
             FormClosed += (s, e) =>
             {
@@ -62,14 +81,13 @@
             {
                 uint value = (uint)desc.PropDesc[i];
                 string name = imageName(value);
-                if (name == null) continue;
                 BitmapButton b = new BitmapButton();
                 b.BackColor = Color.Transparent;
-                b.Size = new Size(96, 32);
+                b.Size = buttonSize;
                 b.Location = new Point(7 + (list.Count % 4) * 98, 65 + (list.Count / 4) * 34);
-                b.ImageNormal = CaptureResource.ResourceManager.GetObject(name + "_N") as Image;
-                b.ImageMouseOver = CaptureResource.ResourceManager.GetObject(name + "_R") as Image;
-                b.ImageFocused = CaptureResource.ResourceManager.GetObject(name + "_C") as Image;
+                b.ImageNormal = pictureOf(name, "_N", value, normalColors);
+                b.ImageMouseOver = pictureOf(name, "_R", value, mouseOverColors);
+                b.ImageFocused = pictureOf(name, "_C", value, focusedColors);
                 b.TabIndex = list.Count;
                 b.Tag = value;
                 b.Enter += gotFocus;
@@ -93,10 +111,56 @@
         {
             string main = part(value >> 16);
             if (main == null) return null;
-            if ((value & 0xFFFF) == 0xFF0F) return "EU_IMG_SET_" + main;
+            if ((value & 0xFFFF) == noSecondImage) return "EU_IMG_SET_" + main;
             string second = part(value & 0xFFFF);
             if (second == null || !main.Contains("RAW")) return null;
             return "EU_IMG_SET_" + main + "_" + second;
+        }
+
+        /// <summary>
+        /// The picture of a value for one state of its button: the named resource where there is
+        /// one, else a picture drawn with the caption of the value. The name may be null.
+        /// </summary>
+        private Image pictureOf(string name, string state, uint value, Color[] colors)
+        {
+            Image image = name == null ? null : CaptureResource.ResourceManager.GetObject(name + state) as Image;
+            if (image != null) return image;
+            image = drawPicture(captionOf(value), colors);
+            drawnPictures.Add(image);
+            return image;
+        }
+
+        private static Image drawPicture(string text, Color[] colors)
+        {
+            Bitmap image = new Bitmap(buttonSize.Width, buttonSize.Height);
+            Rectangle area = new Rectangle(Point.Empty, buttonSize);
+            using (Graphics g = Graphics.FromImage(image))
+            using (Brush fill = new SolidBrush(colors[0]))
+            using (Pen frame = new Pen(colors[1]))
+            using (Brush letters = new SolidBrush(colors[2]))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 12f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (StringFormat centered = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                centered.Alignment = StringAlignment.Center;
+                centered.LineAlignment = StringAlignment.Center;
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                g.FillRectangle(fill, area);
+                g.DrawRectangle(frame, 0, 0, area.Width - 1, area.Height - 1);
+                g.DrawString(text, font, letters, area, centered);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// The parts of a code in letters, joined by a plus sign when there is a second image. A
+        /// part that has no name is spelled as its four hexadecimal digits.
+        /// </summary>
+        private static string captionOf(uint value)
+        {
+            uint main = value >> 16, second = value & 0xFFFF;
+            string text = part(main) ?? main.ToString("X4");
+            if (second == noSecondImage) return text;
+            return text + " + " + (part(second) ?? second.ToString("X4"));
         }
 
         private static string part(uint code)
@@ -109,7 +173,8 @@
             }
             string name;
             if (format != 1 || !sizes.TryGetValue(size, out name)) return null;
-            // The pictures of the two smallest sizes carry no fine/normal mark.
+            // The pictures of the two smallest sizes carry no fine/normal mark, so neither do
+            // their captions.
             if (size == 0x0F || size == 0x10) return name;
             return name + (compress == 3 ? "F" : compress == 2 ? "N" : "");
         }
